For each file we hold its full size, its full length and the total length of the segments marked for cutting, but nothing says what the file comes to once those segments are gone. A view that wants to show the resulting length, a rough resulting size or how much of the file is being cut has to do that sum itself and track when it goes stale. Please make these three results available for binding, refreshed whenever the size, length or cut total changes, and sensible when the length is still zero or the cuts exceed it. Existing values should stay as they are.

The object already holds every input needed to describe the result of a cut. FileSize is a ulong, FileDuration is a uint, and CutSumDuration is a uint that its own comment describes as the sum of the marked segments' durations. Each setter stores its value and raises a notification under its own name, and CutSumDuration also announces CMCount. None of them relates the cut total to the whole, so the question a user has while marking segments, what will be left, has no answer here.

A view can work that out today, but only awkwardly. It needs a multi-value binding or a converter over two or three properties, and each view has to repeat the same care over a zero length and over unsigned subtraction. These are uint values, so a plain FileDuration minus CutSumDuration wraps round to a huge number in an unchecked context when the cut total is the larger. That guard belongs in one place, next to the data.

I settle on three read-only properties: RemainingDuration, EstimatedFileSize and CutRatio. The first is the length that survives, the second a proportional guess at the size, and the third the cut share between 0 and 1, which suits a bar or a percentage text. Each sits beside the stored property it most resembles, so somebody looking at FileSize finds the estimate directly below it.

I compute them on read rather than storing them. Stored copies would have to be recalculated in three setters, and a forgotten one would leave a wrong figure behind with no sign of it. Deriving them means the only thing that can go wrong is a missing notification, so I put the three names in one small private method, NotifyCutResultChanged, which both FileDuration and CutSumDuration call. FileSize influences only the estimate, so its setter announces just that one name.

The arithmetic is easiest to see with numbers. Take a FileSize of 1,800,000,000, a FileDuration of 3,600,000 and a CutSumDuration of 480,000. Under the present lines a view gets those three figures back and nothing else. With the new properties RemainingDuration gives 3,120,000, EstimatedFileSize gives 1,560,000,000 and CutRatio gives roughly 0.133. With a CutSumDuration of 0 the same file gives 3,600,000, the full 1,800,000,000 and 0.

This takes for granted that FileDuration and CutSumDuration are in the same unit. Both are uint durations on the same object, and the total is built by adding segment durations, so they probably are, but whoever fills FileDuration has to be checked before a view relies on the result. If the units differed, all three results would be wrong together, and the conversion would belong where the values are assigned, not in these getters.

The first edge is a cut total that reaches or passes the file's length. RemainingDuration returns 0 when CutSumDuration is greater than or equal to FileDuration, so the subtraction runs only when it is safe. With a duration of 1,000 and a cut total of 1,200 the remaining length is 0, the estimate is 0 and the ratio is 1. Because the ratio is taken from the already limited remaining length, it cannot rise above 1. I do not clamp CutSumDuration itself, since the segments read it back while summing and a changed total would corrupt their result.

The second edge is a length of 0, which is what a uint field holds until somebody assigns it. Dividing by it would throw in the decimal calculation and give not-a-number in the floating one. For that case CutRatio returns 0 and EstimatedFileSize returns the full FileSize, because with no known length there is no basis for shrinking the size. RemainingDuration is 0 there, which simply agrees with FileDuration. Once the real length arrives, its setter refreshes all three, so a view that bound early corrects itself.

The size estimate needs a little care over number types. Multiplying FileSize by the remaining length in ulong can overflow: 5,000,000,000 times 4,000,000,000 is already past the ulong limit. Ordinary recordings would probably never come near that, but decimal removes the worry altogether, since the largest ulong times the largest uint still fits in it. Dividing first would avoid the overflow too, yet it throws away precision. Using double would be acceptable for an estimate, but decimal also hands back exactly FileSize when nothing is cut, which is a pleasant property to be able to rely on.

It remains an estimate and I say so in the name and the comment. It assumes that the data is spread evenly over the length, which a variable-bitrate file does not honour, and it takes no account of re-encoding to another format. It is suitable for a hint next to the original size. It should not be used to decide whether a disk has room, and I would not want it to replace any existing check of that kind.

Notification order matters to existing listeners, so the new names always come after the ones raised today. FileDuration still announces itself first, and CutSumDuration still announces itself and then CMCount. Anything that filters on a property name sees what it saw before, and a handler that ignores the name will simply run more often. The comment on CutSumDuration claims two notifications per assignment, which stops being true, so it has to be reworded to five.

There is one effect of how segments write the total. They set CutSumDuration to 0 and then add each duration to it through the property, so listeners hear about intermediate sums. With marked segments of 300,000 and 180,000 in the example file, RemainingDuration passes through 3,600,000 and 3,300,000 before settling at 3,120,000. The total itself already behaves this way, and the last announcement is the right one. Suppressing the steps would need a batching call in the segment code, which is a separate matter and not worth it for three cheap getters.

Views need to remember that the new properties have no setter. A text block binds to them without further thought, but a progress bar's value binds two-way by default and WPF rejects that against a read-only source, so a bar on CutRatio has to ask for a one-way binding. I considered adding empty setters to hide this, but a setter that ignores its value is a worse trap than an explicit binding mode. The same goes for how the values look: I return raw numbers and leave the text to the view.

A test should pin down the example figures, the uncut case returning FileSize unchanged, a total equal to and greater than the length, and a length of 0 with a size already set. It should also subscribe to PropertyChanged and confirm that assigning FileSize announces the estimate only, while assigning FileDuration or CutSumDuration announces all three after the existing names. One large case, with a size of 5,000,000,000 and a length of 4,000,000,000, guards the decimal arithmetic against somebody simplifying it later. Constructing the object needs the application's resources, so such a test has to set those up first.

@@ -3,7 +3,9 @@
  * enumerations, display and selection flags, a thumbnail, and the list of cut segments. Most
  * string and numeric display properties raise PropertyChanged, while codec, stream-ID and bitrate
  * properties only store values. The segment list is created empty in the constructor. Segments
- * write CutSumDuration back into this object when their marks or times change. The constructor
+ * write CutSumDuration back into this object when their marks or times change. RemainingDuration,
+ * EstimatedFileSize and CutRatio are worked out on every read from that sum, FileDuration and
+ * FileSize, so they have no setter and no field. The constructor
  * needs a running WPF Application whose resources hold an ObjectDataProvider under
  * StringLoaderKey.
  */
@@ -383,6 +385,27 @@
             {
                 this.m_fileSize = value;
                 this.NotifyPropertyChanged("FileSize");
+                // The size has no influence on the remaining duration or the cut ratio.
+                this.NotifyPropertyChanged("EstimatedFileSize");
+            }
+        }
+
+        /// <summary>
+        /// Rough size of the file once the marked segments are cut, in the unit of FileSize. It
+        /// assumes that the data is spread evenly over the duration and ignores any re-encoding,
+        /// so it is a hint for display only. While FileDuration is 0 it equals FileSize.
+        /// </summary>
+        public ulong EstimatedFileSize
+        {
+            get
+            {
+                if (this.m_fileDuration == 0)
+                {
+                    return this.m_fileSize;
+                }
+
+                // The product of a ulong and a uint can exceed ulong but always fits in decimal.
+                return (ulong)((decimal)this.m_fileSize * this.RemainingDuration / this.m_fileDuration);
             }
         }
 
@@ -423,6 +446,25 @@
             {
                 this.m_fileDuration = value;
                 this.NotifyPropertyChanged("FileDuration");
+                this.NotifyCutResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Duration left once the marked segments are cut. FileDuration and CutSumDuration must be
+        /// in the same unit. It is 0 when the cuts cover the whole file or more.
+        /// </summary>
+        public uint RemainingDuration
+        {
+            get
+            {
+                // Both values are unsigned, so a larger cut sum must not reach the subtraction.
+                if (this.m_cutSumDuration >= this.m_fileDuration)
+                {
+                    return 0;
+                }
+
+                return this.m_fileDuration - this.m_cutSumDuration;
             }
         }
 
@@ -472,7 +514,9 @@
 
         /// <summary>
         /// Sum of the marked segments' durations, rewritten by JALNOTIADivision whenever a segment's
-        /// mark is assigned. Each assignment raises two notifications.
+        /// mark is assigned. Each assignment raises five notifications: this property, CMCount and
+        /// the three results derived from the sum. The sum is stored as given, even when it is
+        /// larger than FileDuration.
         /// </summary>
         public uint CutSumDuration
         {
@@ -484,6 +528,25 @@
                 // CMCount has no setter of its own, so this line is the only place in the class
                 // that announces it.
                 this.NotifyPropertyChanged("CMCount");
+                this.NotifyCutResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the file that is cut, from 0 (nothing) to 1 (everything). It never exceeds 1,
+        /// and it is 0 while FileDuration is 0. Controls that bind two-way by default need a
+        /// one-way binding here, because there is no setter.
+        /// </summary>
+        public double CutRatio
+        {
+            get
+            {
+                if (this.m_fileDuration == 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)(this.m_fileDuration - this.RemainingDuration) / this.m_fileDuration;
             }
         }
 
@@ -792,6 +855,17 @@
         private JALNOTIADivisionCollection m_divisionCollection;
         #region PropertyChanged
         /// <summary>
+        /// Announces the results derived from the file duration and the cut sum. Both of those
+        /// setters call it after their own notifications.
+        /// </summary>
+        private void NotifyCutResultChanged()
+        {
+            this.NotifyPropertyChanged("RemainingDuration");
+            this.NotifyPropertyChanged("EstimatedFileSize");
+            this.NotifyPropertyChanged("CutRatio");
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name, and with no subscribers it does nothing. The
         /// names are string literals matching the property names, so renaming a property means
         /// updating its literal, or bindings stop refreshing.
